Saving a scheme again without clearing the tables leaves behind answer options that have since been taken off a question, or that belong to a question that no longer offers options at all. After a save, the stored options for each saved question should be exactly the ones that came with it. Otherwise people can be offered choices that the scheme no longer has.

SchemesSave writes a question and then, only when AnswerTypeId is 3, upserts the options in question.AnswerList. INSERT OR REPLACE overwrites a row whose key comes in again, but it does nothing about a row whose key is absent from the new list. The summary says that question rows, question field values and default comments are deleted first for the ids being saved; answer options are missing from that sentence, and from the code. Only clearFirst gets rid of old ones, and the login code saves its schemes without asking for that, so this is an ordinary path and not a corner case.

Take question 40 with options 101, 102 and 103 stored, saved again with just 101 and 102. Today 101 and 102 are overwritten and 103 stays with QuestionId 40, so a lookup by question most likely still returns three choices. With the stored options of question 40 deleted first, only 101 and 102 remain. Now suppose question 40 comes back with AnswerTypeId 1. Today the option branch is skipped and all three rows survive; afterwards none do. That second case is why the delete has to sit before the type check and not inside it.

I follow the delete-then-insert approach that the field values just below already use, because it makes the incoming list the whole truth and needs only question.Id. Deleting only the ids that are not in the new list would mean building a variable-length condition for no gain, since the remaining rows are rewritten anyway. Telling callers to pass clearFirst would be wrong too: it empties whole tables, including schemes that are not part of the save.

The command is shared, so the question insert's parameters must be cleared before QuestionId is bound for the delete. That parameter is then still set when the options start, and the existing clear at the top of each option handles it. The clear after the options now removes the delete's parameter when there were no options to write, so the comment there has to say so, and the summary has to list answer options among the rows deleted first. The delete runs in the same transaction as the rest, so a failure on a later row brings the old options back. An option that moves between two saved questions is safe in either order, because the delete matches on the stored QuestionId and the upsert has already changed it if the new owner is saved first. Options are inserted with their own QuestionId, which probably always equals the Id of the question that lists them; the delete depends on that.

A test should save a question with three options, save it again with two, and expect exactly those two. It should also cover a change from type 3 to another type, an empty option list, and a second question outside the save whose options must stay untouched. A save that fails after the delete should leave the earlier options in place.

@@ -27,8 +27,9 @@
         /// Saves every scheme with its child rows, then the scheme-project links, in one
         /// transaction that commits only at the end, so an exception at any row leaves the tables
         /// as they were and comes back as a failed Result. Rows use INSERT OR REPLACE, so saving
-        /// the same keys again overwrites them. Question rows, question field values and default
-        /// comments are deleted first for the ids being saved. Sections and scheme field values are
+        /// the same keys again overwrites them. Question rows, answer options, question field
+        /// values and default comments are deleted first for the ids being saved, so entries
+        /// missing from the new lists do not stay behind. Sections and scheme field values are
         /// only upserted unless clearFirst empties the tables.
         /// </summary>
         internal Result SchemesSave(List<Scheme> schemeList, List<SchemeProject> schemeProjectList, bool clearFirst = false)
@@ -171,10 +172,18 @@
 
                                     command.ExecuteNonQuery();
 
+                                    command.Parameters.Clear();
+                                    // This question's stored options are deleted whatever its
+                                    // AnswerTypeId is, so options taken off the question, or left
+                                    // from a time when it had another type, do not stay behind.
+                                    command.CommandText = "DELETE FROM SchemeQuestionAnswerOption WHERE QuestionId=@QuestionId;";
+                                    command.Parameters.AddWithValue("QuestionId", question.Id);
+                                    command.ExecuteNonQuery();
+
                                     // Answer options are written only for questions whose
                                     // AnswerTypeId is 3; options on other question types are not
-                                    // saved. The question insert's parameters are still set at
-                                    // this point, so each option clears them first.
+                                    // saved. The delete's QuestionId parameter is still set at
+                                    // this point, so each option clears the parameters first.
                                     if (question.AnswerTypeId == 3)
                                     {
                                         foreach (var option in question.AnswerList)
@@ -196,8 +205,8 @@
                                     }
 
                                     // This clear also covers questions with no options or of
-                                    // another type, where the question insert's parameters would
-                                    // otherwise still be present.
+                                    // another type, where the option delete's QuestionId parameter
+                                    // would otherwise still be present.
                                     command.Parameters.Clear();
                                     // This question's field values are deleted and rewritten, so
                                     // the saved list fully replaces the stored one; an empty list
